When an IPP request goes wrong, the diagnostics are poor. A parameter list that does not open with a group delimiter crashes with a bare null reference. The failure log does not say which operation failed, and an unreadable answer is reported as if it were a status code.

GetBytes builds each attribute group from the parameter list. A parameter whose valueTag is 0 opens a new AttributeSet, and every other parameter is added to the current group. If the first parameter is an attribute rather than a delimiter, `group` is still null, so `group.Add` throws a NullReferenceException. That exception says nothing about the real cause, which is a malformed parameter list for a particular operation. I want a clear InvalidOperationException instead. Its message names the operation and the offending value tag. Well-formed lists, which is what the stack builds today, are unaffected. The exception type is in System, so the file needs that import.

In SendRequest, two different failures share one branch and one message. In the first, the answer could not be parsed, so AttributeGroup is null. In the second, the server returned a non-successful status class. Both log "IPP status 0x{0:X4}". For an unparsed answer, StatusCode is probably still its default, so the log would read "IPP status 0x0000", which looks like success. Neither message says which operation was attempted, and that matters because the stack sends list-printers, get-attributes, print-job and support-file requests through this one method.

I split the condition into two branches. An unreadable answer logs that the named operation's answer could not be read. A bad status logs the operation together with the hex status. Both branches still call `LastStatus.SetStatus(iStatus.Failure, response.StatusCode)` exactly as before, so callers receive the same iReturnStatus and the same response object. Only the log text changes. I keep the explanatory comment above the first branch, where it now sits directly on the null check it describes.

Two examples show the difference. For an OPERATION_GET_PRT_ATTRS reply with status 0x0400, the log today reads "SendRequest() : IPP status 0x0400". Afterwards it reads "SendRequest() : OPERATION_GET_PRT_ATTRS failed with IPP status 0x0400". For a parameter list whose first entry is an attribute, GetBytes today throws NullReferenceException, and afterwards it throws InvalidOperationException naming the operation. A test should pin that exception type for a list without a leading delimiter. It should also confirm that a well-formed list still serialises with a distinct request id on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -66,6 +67,11 @@
                         group?.WriteBytes(writer);
                         group = new AttributeSet(param.delimiterTag);
                     }
+                    else if (group == null)
+                    {
+                        // Every attribute belongs to a group opened by a delimiter parameter.
+                        throw new InvalidOperationException(string.Format("GetBytes() : {0} has an attribute (value tag {1}) before any group delimiter", operation, param.valueTag));
+                    }
                     else
                     {
                         group.Add(new Attribute(param));
@@ -84,9 +90,14 @@
             {
                 response = IPPResponse.ParseResponse(httpWebResponse);
                 // An answer that could not be read has no attribute groups.
-                if (response.AttributeGroup == null || (response.StatusCode & 0xFF00) != (int)IppStatusCode.SUCCESSFUL_OK)
+                if (response.AttributeGroup == null)
                 {
-                    Logger.Error("SendRequest() : IPP status 0x{0:X4}", response.StatusCode);
+                    Logger.Error("SendRequest() : {0} answer could not be read", operation);
+                    LastStatus.SetStatus(iStatus.Failure, response.StatusCode);
+                }
+                else if ((response.StatusCode & 0xFF00) != (int)IppStatusCode.SUCCESSFUL_OK)
+                {
+                    Logger.Error("SendRequest() : {0} failed with IPP status 0x{1:X4}", operation, response.StatusCode);
                     LastStatus.SetStatus(iStatus.Failure, response.StatusCode);
                 }
             }
